Every cell adapter in an auto-completion row claims to be writable, so a column that only displays information cannot tell the grid that it should not be edited. Let whoever creates an adapter mark it as read-only. Existing adapters must stay writable.

ReadOnly has a getter that returns the literal false, and the constructor takes only a name and a column type. Whoever builds an adapter therefore has no way to say that its cell is for display. That matters because the rows are filled with things like a display name, a numeric display name and a display data type. At least some of these are probably informational rather than something a user should type into. Anything that asks the adapter whether editing is allowed always gets the same answer.

I want the answer fixed at construction, next to the name and type, because it describes the column and not the current value. A setter on ReadOnly would also work, but it would let the state flip after a grid has already asked, and I would then have to decide whether to announce that. Deriving it from the column type is tempting too, but a text column can be either editable or informational, so the type does not carry enough information. A second constructor with a flag is the smallest fit, and the two-argument one forwards to it with false.

The flag must only be a statement to the consumer, not a lock on the adapter. The row code creates the adapter first and then assigns PropertyValue, so rejecting assignments on a read-only adapter would make it impossible to fill. I say this in the summary so nobody later mistakes it for a guard. The header comment calls the adapter writable without qualification, so that sentence has to change as well. Whether the grid actually honours ReadOnly for these cells still has to be checked.

Take a String column called "Name". Built with two arguments it reports ReadOnly as false today, and it still does afterwards. Built with true as a third argument, which does not compile at present, it reports true. A test should pin both results, and also that assigning "Motor" to PropertyValue on the read-only adapter still reads back "Motor".

@@ -2,7 +2,8 @@
  * Holds one named cell value of an auto-completion row and exposes it through the data-binding
  * property-adapter interface. Setting PropertyValue stores the value and raises PropertyChanged,
  * while SetValueWithoutCommand stores it silently. The adapter reports itself as browsable,
- * enabled and writable, and it returns itself for service requests of type IPropertyAdapter.
+ * enabled and, unless it was created as read-only, writable. It returns itself for service
+ * requests of type IPropertyAdapter.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -14,13 +15,24 @@
 	internal class GridColumnPropertyAdapter : IPropertyAdapter, IServiceProvider
 	{
 		internal GridColumnPropertyAdapter(string propertyName, AutoCompleteSolutionColumnType propertyType)
+			: this(propertyName, propertyType, false)
+		{
+		}
+
+		/// <summary>
+		/// The readOnly flag is only reported through ReadOnly; the row that owns the adapter can
+		/// still fill in the cell through PropertyValue.
+		/// </summary>
+		internal GridColumnPropertyAdapter(string propertyName, AutoCompleteSolutionColumnType propertyType, bool readOnly)
 		{
 			m_PropertyName = propertyName;
 			m_PropertyType = propertyType;
+			m_ReadOnly = readOnly;
 		}
 
 		string m_PropertyName;
 		AutoCompleteSolutionColumnType m_PropertyType;
+		bool m_ReadOnly;
 		#region IPropertyAdapter Members
 
 		public bool Browsable
@@ -73,7 +85,7 @@
 
 		public bool ReadOnly
 		{
-			get { return false ; }
+			get { return m_ReadOnly; }
 		}
 
 		/// <summary>
